Sounds played by this module always come out at exactly the same pitch. A repeating sound, such as a ticking clock or a dripping tap, plays the identical clip over and over and quickly sounds mechanical. Furniture authors should be able to set a base pitch and a random pitch spread, so each play varies a little, the same way the pause between repetitions can already vary.

Today every place that starts the clip calls `audioSource.Play()` directly. That happens in three spots: once in `Init` when the source is built, in `Update` each time `timeUntilNextPlay` runs out for a repeating sound, and in `SetActive` when a non-repeating sound is switched on while not already playing. The module sets volume, distance, rolloff, spatial blend and doppler on the source, but never pitch. So every play uses the source's default pitch of 1 with no variation. The module already randomizes the pause through `randomTimeOffset`, which shows that varied repetition is intended. Pitch is the obvious missing half of that.

I will add two public fields next to the repetition settings: `pitch`, defaulting to 1, and `randomPitchOffset`, defaulting to 0. Their comment will follow the style of `randomTimeOffset`. They are public fields because that is how the other settings of this module are exposed, and furniture descriptions probably fill them by name the same way. I will also add a small private helper that sets `audioSource.pitch` to `pitch + UnityEngine.Random.Range(-randomPitchOffset, randomPitchOffset)` and then calls `Play()`. All three play sites will call this helper. I prefer one helper over setting pitch once in `Init`. A pitch fixed at build time would not vary per repetition, and that variation is the whole point. Doing the pitch calculation inline in three places would copy the same expression three times and let the sites drift apart.

With the defaults, `Random.Range(-0, 0)` yields 0, so pitch is exactly 1. That matches the source's current behaviour, so existing furniture sounds the same. Take an example with `pitch` 1 and `randomPitchOffset` 0.1. Today each repetition plays at 1.0. Afterwards each repetition picks a pitch somewhere from 0.9 to 1.1. That is the same symmetric pattern the existing comment gives for the time offset, where 2 with 0.5 gives 1.5 to 2.5. The one-shot resume in `SetActive` also gets a fresh pitch each time it is switched on. `TimeControlModule` toggles this module through `SetActive`, and that path keeps its current meaning: repeating sounds are only scheduled, one-shots start, and deactivation stops playback.

Pitch also changes how long a clip lasts, and a negative pitch makes Unity play the clip backwards. If an author sets `randomPitchOffset` at or above `pitch`, some plays could reverse or nearly stall. I will not clamp this. `randomTimeOffset` is not clamped either, and a caller may want a low pitch on purpose. The doc comment makes the symmetric spread clear. Looping sounds get one pitch each time they start, which is chosen by the helper, and they keep it while they loop. That seems right, since changing pitch mid-loop would warble.

A test should pin down three things. With default fields the source's pitch is exactly 1 after `Init`. With a spread, every play from `Update` and `SetActive` lands within `pitch ± randomPitchOffset`. With `randomPitchOffset` 0 and `pitch` 1.5, every play uses exactly 1.5.

@@ -25,6 +25,10 @@
 	public float timeBetweenRepetition = 2;
 	/** Gets added/substracted from `timeBetweenRepetition` at every repetition. */
 	public float randomTimeOffset;
+	/** Base pitch of the clip, 1 is unchanged. */
+	public float pitch = 1;
+	/** Gets added/substracted from `pitch` at every play. */
+	public float randomPitchOffset;
 
 
 	private bool isInitialized;
@@ -61,7 +65,7 @@
 		// 0 is fully 2D and 1 fully 3D, so global sounds ignore distance.
 		audioSource.spatialBlend = global ? 0 : 1;
 		audioSource.dopplerLevel = 0;
-		audioSource.Play();
+		PlayWithRandomPitch();
 
 		WorldAudioManager.RegisterAudioPlayer(this);
 	}
@@ -74,11 +78,20 @@
 			if(timeUntilNextPlay <= 0)
 			{
 				audioSource.clip = WorldAudioManager.GetClip(soundName);
-				audioSource.Play();
+				PlayWithRandomPitch();
 				// Example: 2 with an offset of 0.5 gives a pause from 1.5 to 2.5.
 				timeUntilNextPlay = timeBetweenRepetition + UnityEngine.Random.Range(-randomTimeOffset, randomTimeOffset);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a pitch within `pitch` ± `randomPitchOffset` and starts the clip.
+	/// </summary>
+	private void PlayWithRandomPitch()
+	{
+		audioSource.pitch = pitch + UnityEngine.Random.Range(-randomPitchOffset, randomPitchOffset);
+		audioSource.Play();
 	}
 
 	public void SetActive(bool active)
@@ -94,7 +107,7 @@
 			}
 			else if(!repeat && !audioSource.isPlaying)
 			{
-				audioSource.Play();
+				PlayWithRandomPitch();
 			}
 		}
 		if(!active && audioSource.isPlaying)
